An attachment's contents can only be obtained by loading all of them into a BinaryData object. Saving a large attachment to disk or passing it on therefore costs as much memory as the attachment is long. We want to be able to send the data of an attachment segment straight to another stream in bounded memory, and to learn how many bytes were copied. Corrupt sizes must be rejected as they are today. The bytes must also be right when the segment was read earlier and then overwritten. Today a read in that situation still uses the old cached size, so reading should be corrected too.

The only way to the contents of an attachment is ReadDataFromStream, which seeks to the data and hands DataSize bytes to data.ReadFromStream. The caller must supply a BinaryData, and that object then holds the whole attachment. For a thumbnail this is fine. For someone who only wants to save a large attachment to a file, it is a full in-memory copy that serves no purpose.

AttachmentSegment is the right place for a direct route, because it already knows where its data starts and how long the data is. The segment starts with a 32-byte header, followed by a fixed part of 256 bytes, so the data begins 288 bytes after FilePosition. A caller who wanted to stream the data alone would have to repeat that arithmetic, the size check and the loading of the segment info. I do not want this layout knowledge to spread outside the class.

I add a public CopyDataToStream, which takes the source stream and a destination and returns the number of bytes copied. It uses the same EnsureValidInfo call as the existing reader, then copies in blocks of at most 81920 bytes. The buffer shrinks to DataSize when the attachment is smaller than that, so a tiny attachment does not allocate a large block. The destination is written at its current position and is neither rewound nor closed, which lets a caller put a prefix of its own before the data.

Stream.CopyTo looks tempting, but it runs to the end of the source. Here the source is the whole file, and an attachment is probably followed by alignment bytes and by other segments. The copy has to stop after exactly DataSize bytes, so an explicit loop with a remaining counter is the simple and correct form. Filling a BinaryData first and writing that out would not help either, since it keeps the very memory cost that I want to avoid.

Both routes need the same seek and the same bounds check, so I move these into a private SeekToData. It returns false for a zero or negative DataSize, and otherwise it seeks and checks the size. It throws the same InvalidDataException with the same message when the size exceeds the bytes left in the stream. ReadDataFromStream then branches on its result. The name on the BinaryData is still reset only after the check has passed, as now, so a failing read leaves the object in the same state as before. The 288 becomes a DataOffset constant built from MinFixedSize.

Take a segment at FilePosition 1000 whose stored size is 200000. Today the reader seeks to 1288 and data.ReadFromStream is asked for all 200000 bytes. The new method seeks to 1288 as well. If every Read fills the buffer, it then copies 81920, 81920 and 36160 bytes and returns 200000. The largest array it allocates is 81920 bytes, whatever the size of the attachment.

The second part concerns the cached info. EnsureValidInfo acts only while isInfoValid is false, and WriteDataToStream does not reset that flag before it stores new data. ZisRawFile looks up an existing segment by attachment name and passes it to WriteDataToStream, so one segment object can be read, overwritten and read again. Suppose it holds 100 bytes, is read once, and is then overwritten with 250 bytes. The next ReadDataFromStream still sees a DataSize of 100 and asks for only 100 bytes. A copy built on the same cache would silently produce a truncated file.

I therefore set isInfoValid to false at the start of WriteDataToStream. In the example, the next read or copy reloads the info from FilePosition and gets 250. Assigning dataSize directly in the write would be shorter, but the cached directory entry would then be what the caller passed in and not what the file holds. Reloading gives an overwritten segment the same treatment as a freshly written one, whose flag is still false. Resetting at the start also means that a write that fails halfway does not leave old values trusted.

This has an effect that existing callers can notice. After an overwrite, ReadDataFromStream returns the entry values as stored in the file, including the name in its stored form, and no longer the values kept in memory. For a segment that was never read before the write, nothing changes, because its info is loaded on the next read anyway. The comment in ReadDataFromStream says that the info is read only the first time, so I correct it to mention the reload after a write.

One misuse deserves a guard. If the destination is the same Stream object as the source, reads and writes share one position, and each block would land on the attachment bytes that come next. That would damage the file, so the method throws an ArgumentException before it reads or seeks. Two separate stream objects over the same file cannot be recognised this way, and the parameter comment only asks for a different stream.

Two other cases need a defined result. An attachment without data returns 0 and writes nothing to the destination. If Read returns no bytes while some are still expected, for example because the file was shortened after the length check, the method throws an EndOfStreamException instead of returning a short count. In that case the destination may already hold part of the data, which is unavoidable when streaming, and the caller has to discard it.

Tests should compare the copied bytes with what ReadDataFromStream delivers, for an empty attachment, for one of exactly 81920 bytes and for one a byte longer. A source stream that returns short reads should give the same output. A stored size beyond the end of the stream must throw InvalidDataException from both methods. Passing the same stream twice must throw and leave its contents unchanged. Finally, a segment that is read, overwritten with longer data and then copied must yield the full new length, and the same sequence ending in ReadDataFromStream must do so too.

@@ -21,6 +21,16 @@
     /// </summary>
     private const int MinFixedSize = 256;
 
+    /// <summary>
+    /// Offset of the data from the segment's file position: 32 (segment header) + 256 (fixed part).
+    /// </summary>
+    private const int DataOffset = 32 + MinFixedSize;
+
+    /// <summary>
+    /// Largest block, in bytes, that is held in memory while attachment data is copied.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     private const int IndexDataSize = 0;
     private const int IndexDirectoryEntry = 16;
 
@@ -96,6 +106,9 @@
     /// <param name="data">The data to write to the stream.</param>
     public void WriteDataToStream(Stream stream, BinaryData data)
     {
+      // Info cached by an earlier read describes the old data, so the next read must reload it.
+      this.isInfoValid = false;
+
       // header + info + data
       var segSize = MinFixedSize + data.Length;
 
@@ -146,7 +159,8 @@
     /// <param name="data">The BinaryData object to hold the attachment data.</param>
     public void ReadDataFromStream(Stream stream, BinaryData data)
     {
-      // The info is read from FilePosition only the first time. Later calls use the cached values.
+      // The info is read from FilePosition the first time and again after a write. Other calls use
+      // the cached values.
       this.EnsureValidInfo(stream);
 
       // Get data format
@@ -155,16 +169,8 @@
 
       // A zero or negative size skips the data read. The name is still taken from the directory
       // entry.
-      if (this.DataSize > 0)
-      {
-        // The data starts 288 bytes (32 + 256) after the segment's file position.
-        stream.Seek(this.FilePosition + 32 + 256, SeekOrigin.Begin);
-        // A size that runs past the end of the stream throws instead of reading short.
-        if (this.DataSize > stream.Length - stream.Position)
-        {
-          throw new InvalidDataException("Attachment data size exceeds the stream length.");
-        }
-
+      if (this.SeekToData(stream))
+      {
         data.Name = null; // set name to NULL to reset name
         data.ReadFromStream(stream, this.DataSize);
       }
@@ -172,9 +178,68 @@
       data.Name = this.DirectoryEntry.Name;
     }
 
+    /// <summary>
+    /// Copies the attachment data to another stream block by block, without loading all of it.
+    /// </summary>
+    /// <param name="stream">The Stream that holds the attachment.</param>
+    /// <param name="destination">The stream that receives the data at its current position. It must
+    /// be a different stream from the one that holds the attachment.</param>
+    /// <returns>The number of bytes copied, 0 if the attachment has no data.</returns>
+    public long CopyDataToStream(Stream stream, Stream destination)
+    {
+      // Reading and writing through one shared position would overwrite the attachment.
+      if (ReferenceEquals(stream, destination))
+      {
+        throw new ArgumentException("The destination must not be the stream that holds the attachment.", nameof(destination));
+      }
+
+      this.EnsureValidInfo(stream);
+
+      if (!this.SeekToData(stream))
+      {
+        return 0;
+      }
+
+      var buffer = new byte[(int)Math.Min(CopyBufferSize, this.DataSize)];
+      var remaining = this.DataSize;
+      while (remaining > 0)
+      {
+        var count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+        if (count <= 0)
+        {
+          throw new EndOfStreamException("The stream ended before all attachment data was copied.");
+        }
+
+        destination.Write(buffer, 0, count);
+        remaining -= count;
+      }
+
+      return this.DataSize;
+    }
+
     #endregion Public Methods
 
     #region Helper Functions...
+
+    /// <summary>
+    /// Moves the stream to the first data byte. Returns false, without seeking, if there is no data.
+    /// </summary>
+    private bool SeekToData(Stream stream)
+    {
+      if (this.DataSize <= 0)
+      {
+        return false;
+      }
+
+      stream.Seek(this.FilePosition + DataOffset, SeekOrigin.Begin);
+      // A size that runs past the end of the stream throws instead of reading short.
+      if (this.DataSize > stream.Length - stream.Position)
+      {
+        throw new InvalidDataException("Attachment data size exceeds the stream length.");
+      }
+
+      return true;
+    }
 
     private void EnsureValidInfo(Stream stream)
     {
